Fixing up an issued-equipment row always rewrites its cost, so a row with no cost recorded can come out looking like one priced at zero. Callers need to be able to keep a blank cost blank, and to check whether a row has a cost at all. Existing callers must see no difference.

FixDate runs the base behaviour and then assigns CostDec to itself, which sends Cost through decimal and back so the string ends up in the form ToCurrency produces. That suits a row with a real amount, but the assignment is unconditional. A decimal has no way to say "nothing was entered", so a missing cost has to become some number on the way through. That number is probably zero, though how Constants.ToCurrency treats null or empty text still has to be checked.

The rewrite can't simply skip blank costs for everyone, because existing screens or reports may rely on the formatted text FixDate leaves behind. So the choice goes to the caller: FixDate gains a form taking keepBlankCost, and the parameterless one passes false and behaves as before. Making CostDec nullable would express the same idea, but it changes the type of a public property and would break code that reads it as a plain decimal. The blank test gets its own read-only property, HasCost, because a list that wants to show "not priced" needs the same answer, and after a default FixDate the text may no longer give it.

Take a row whose Cost is null. Today FixDate writes back whatever ToCurrency makes of the parsed value, probably a zero amount. With FixDate(true), HasCost is false, the assignment is skipped and Cost stays null. A row holding "1200" has a cost, so FixDate(true) normalizes it exactly as FixDate() does. A genuine "0" also counts as a cost and is still formatted, which keeps free items distinct from unpriced ones. Text made only of spaces counts as blank and is left untouched.

HasCost carries no DataMember attribute, so it stays out of the serialized contract, and it is marked Browsable(false) like the other helper members. It has to be read before the rewrite to be meaningful, and the condition does that. Tests should pin null, empty, spaces, "0" and an ordinary amount under FixDate(true), and confirm that FixDate() and FixDate(false) give the same Cost for each. The base date handling should run whichever value is passed.

@@ -68,6 +68,15 @@
          }
       }
 
+      /// <summary>
+      /// True when Cost holds any text, so a recorded zero can be told from a cost never entered.
+      /// </summary>
+      [Browsable(false)]
+      public bool HasCost
+      {
+         get { return Cost != null && Cost.Trim().Length > 0; }
+      }
+
       [DataMember(EmitDefaultValue = false)]
       public string FullName { get; set; }
 
@@ -89,10 +98,20 @@
       [Browsable(false)]
       public void FixDate()
       {
+         FixDate(false);
+      }
+
+      /// <summary>
+      /// When keepBlankCost is true, a row without a cost keeps its Cost as it is.
+      /// </summary>
+      [Browsable(false)]
+      public void FixDate(bool keepBlankCost)
+      {
          base.FixDate();
          // Assigning CostDec to itself round-trips Cost through decimal and back, leaving the
          // string in the form that ToCurrency produces.
-         this.CostDec = this.CostDec;
+         if (!keepBlankCost || HasCost)
+            this.CostDec = this.CostDec;
       }
 
       [Browsable(false)]
